The bridge model stores placements, elevation points and variable points by station, but it offers no way to ask what lies on a given stretch of an axis. Code that works on one bridge segment has to filter and sort these lists itself, and it goes wrong easily when the entries are not stored in station order. It should be possible to ask an axis, an extruded piece or a segment for the stored entries between two stations, both ends included, in ascending station order. Stored lists, their order and the serialized fields must stay as they are.

The header of this model says it plainly: every class holds only properties with initial values, and no code reads, orders or checks them. That is fine for a schema, but it means that the most natural question about a bridge axis, what lies between this station and that one, has no answer in the model. Each consumer has to build the answer from the raw lists.

The need is real because order matters to the consumers. The curve factory works out a slope from the height difference and the station difference of one elevation point and the next, and the database extractor adds placements to an extruded piece as it reads them. Nothing in the model promises that the lists are sorted, so a consumer that takes a slice of a list and assumes order gets a wrong neighbour, not an error.

I want one rule for what "between" means, used everywhere. So I put the selection into a single internal helper, `StationSelection`, and let the public methods be thin. `Between` takes any sequence, a function that gives the station of an entry, and two stations. `ElevationView`, `Variable`, `Axis` and `BridgeExtrusionData` then ask the same question in the same way, and `BridgeSegment` asks its host axis.

The obvious alternative is to keep the stored lists sorted, either on assignment or by calling `Sort` on them. I decide against it. The lists are public and mutable, so an ordering established once would not survive the next `Add`. Sorting in place would also change what existing callers see when they index into a list, and what is written when the model is saved. A query that returns a new list costs a small allocation and disturbs nothing.

A shared interface for everything that has a station is another option. It would tie several schema classes to an extra contract only to read one double, and I would then have to check how the serializer treats it. A lambda such as `point => point.station` does the job with less. The queries are methods without an `Id` ordinal, so they add no field to the schema; the ordinals are what identifies a field in the data.

Both ends are inclusive. A segment is bounded by two placements, and the entries sitting exactly on those placements are the ones its consumer is most likely to need. The comparison is exact, with no tolerance. A station copied from one object to another compares equal, while a station recomputed through arithmetic might miss by a rounding step. I prefer that to a tolerance whose right size depends on a length unit that the helper does not know.

The two stations may come in either order. `Between` takes the smaller as the low bound and the larger as the high bound, so a segment whose end placement has the lower station still gets its entries. The result is ascending in that case too. Returning it reversed would make the order depend on the arguments, and a caller who wants to walk backwards can reverse the list knowingly.

Take an axis whose placements are stored at stations 50, 10, 90 and 30. Today the caller gets exactly that list, 50, 10, 90, 30, and has to do the rest. With the new method, `PlacementsBetween(10, 50)` gives 10, 30, 50, and `PlacementsBetween(50, 10)` gives the same three. The axis still holds 50, 10, 90, 30 afterwards. The objects in the result are the stored ones, so changing a placement found this way changes the axis, which I want to be clear about in the comment.

Equal stations need care. A variable can describe a jump with two points at the same station, and then their order carries meaning. Suppose the points are stored as station 80 with value 4, station 40 with value 2, station 40 with value 3. `PointsBetween(40, 80)` gives 40 with 2, 40 with 3, then 80 with 4. That works because `OrderBy` is a stable sort. `List.Sort` is not, and could swap the two points at 40, which is a second reason to stay away from it.

The queries return stored entries only. If a variable has points at 0 and 100 and someone asks for 20 to 80, the result is empty, even though the variable surely has a value there. Making up end points would mean evaluating the transition of each point, and that belongs to the parameter evaluation, not to the data classes. The comment on `Variable` says so, to keep an empty result from being read as "no variable".

Variables are looked up by name on `Axis`, `BridgeExtrusionData` and `BridgeSegment`. The comparison is the plain string comparison, and if two variables share a name the first one in the list answers. An unknown name gives an empty list, not an exception, in line with a stretch that holds no points. A caller who must tell the two cases apart can still look through the variables directly.

For a segment, the stretch runs from the station of `start_placement` to the station of `end_placement`. `BridgeSegment` also carries `start_offset` and `end_offset`, and I leave both out on purpose. They are nullable numbers with no statement of whether a positive value lengthens or shortens the segment, and guessing a sign would give plausible but wrong ranges. The comment tells the caller that offsets are not applied; a caller who knows the sign can pass corrected stations to the axis methods. I also take it that elevation points and placements count stations from the same origin, which is probably so but deserves a check.

A segment that has just been created has placements that have not been moved, so both stations are 0 and the stretch is the single station 0. Its host axis is new as well, with empty lists, so all three segment queries return empty lists without special handling. A station that is not a number fails both comparisons and drops out of the result. The header comment has to change too, because the claim that the classes hold only properties would no longer be true.

Tests should pin down the inclusive ends, the swapped arguments, the stable order of two points at one station, and the untouched order of the stored list after a query. One test should ask for an unknown variable name and expect an empty list. Another should set a start offset on a segment and confirm that the result does not move. A round trip through the serializer with the same field values would confirm that the stored form is as before.

@@ -3,13 +3,15 @@
  * view, elevation view and global coordinate system), its Variables, its Placements and its
  * secondary axes, and BridgeSegment and SectionParameter build on Axis, Placement and Variable. A
  * second tree under BridgeDataList groups extrusion data with its axis curve, placements and
- * variables, and keeps Tendons with their prestress data beside them. Every class holds only
- * properties with initial values, and no code here reads, orders or checks them. The enums at the
- * end give many alias names to a few distinct numeric values.
+ * variables, and keeps Tendons with their prestress data beside them. The classes hold properties
+ * with initial values, and no code here checks those values or reorders the stored lists. The only
+ * methods are queries that copy the entries on a stretch of stations into a new, sorted list. The
+ * enums at the end give many alias names to a few distinct numeric values.
  */
 namespace brarerio.model.bridge
 {
     using Bond;
+    using System.Linq;
     using brarerio.model.geometry;
 
     /// <summary>
@@ -90,6 +92,15 @@
 
         public ElevationView() : this("brarerio.model.bridge.ElevationView", "ElevationView") { }
         protected ElevationView(string fullName, string name) { }
+
+        /// <summary>
+        /// Returns the points from one station to the other, both included, in ascending station
+        /// order. The result is a new list of the same point objects.
+        /// </summary>
+        public System.Collections.Generic.List<ElevationViewPoint> PointsBetween(double from_station, double to_station)
+        {
+            return StationSelection.Between(points, point => point.station, from_station, to_station);
+        }
     }
 
     [Schema]
@@ -199,6 +210,16 @@
 
         public Variable() : this("brarerio.model.bridge.Variable", "Variable") { }
         protected Variable(string fullName, string name) { }
+
+        /// <summary>
+        /// Returns the points from one station to the other, both included, in ascending station
+        /// order. Only stored points are returned. Nothing is interpolated at the two ends, so the
+        /// result can be empty although the variable has points on either side.
+        /// </summary>
+        public System.Collections.Generic.List<VariableProgression> PointsBetween(double from_station, double to_station)
+        {
+            return StationSelection.Between(points, point => point.station, from_station, to_station);
+        }
     }
 
     /// <summary>
@@ -225,6 +246,48 @@
 
         public PlacementLocalXform() : this("brarerio.model.bridge.PlacementLocalXform", "PlacementLocalXform") { }
         protected PlacementLocalXform(string fullName, string name) { }
+    }
+
+    /// <summary>
+    /// The one rule for picking entries by station, shared by the query methods of the schema
+    /// classes. It is not part of the schema itself.
+    /// </summary>
+    internal static class StationSelection
+    {
+        /// <summary>
+        /// The two stations may come in either order, and both ends are included. OrderBy is
+        /// stable, so entries at the same station keep the order they have in the source list.
+        /// </summary>
+        internal static System.Collections.Generic.List<T> Between<T>(
+            System.Collections.Generic.IEnumerable<T> entries,
+            System.Func<T, double> station_of,
+            double from_station,
+            double to_station)
+        {
+            double low = System.Math.Min(from_station, to_station);
+            double high = System.Math.Max(from_station, to_station);
+            return entries
+                .Where(entry => station_of(entry) >= low && station_of(entry) <= high)
+                .OrderBy(station_of)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses the first variable with the given name. An unknown name gives an empty list.
+        /// </summary>
+        internal static System.Collections.Generic.List<VariableProgression> VariablePointsBetween(
+            System.Collections.Generic.List<Variable> variables,
+            string variable_name,
+            double from_station,
+            double to_station)
+        {
+            Variable variable = variables.Find(candidate => candidate.name == variable_name);
+            if (variable == null)
+            {
+                return new System.Collections.Generic.List<VariableProgression>();
+            }
+            return variable.PointsBetween(from_station, to_station);
+        }
     }
 
     /// <summary>
@@ -302,6 +365,23 @@
 
         public Axis() : this("brarerio.model.bridge.Axis", "Axis") { }
         protected Axis(string fullName, string name) { }
+
+        /// <summary>
+        /// Returns the placements from one station to the other, both included, in ascending
+        /// station order. The result is a new list of the same Placement objects.
+        /// </summary>
+        public System.Collections.Generic.List<Placement> PlacementsBetween(double from_station, double to_station)
+        {
+            return StationSelection.Between(placements, placement => placement.station, from_station, to_station);
+        }
+
+        /// <summary>
+        /// Same stretch for the points of the named variable. An unknown name gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<VariableProgression> VariablePointsBetween(string variable_name, double from_station, double to_station)
+        {
+            return StationSelection.VariablePointsBetween(variables, variable_name, from_station, to_station);
+        }
     }
 
     /// <summary>
@@ -480,6 +560,23 @@
 
         public BridgeExtrusionData() : this("brarerio.model.bridge.BridgeExtrusionData", "BridgeExtrusionData") { }
         protected BridgeExtrusionData(string fullName, string name) { }
+
+        /// <summary>
+        /// Returns the placements from one station to the other, both included, in ascending
+        /// station order. The result is a new list of the same Placement objects.
+        /// </summary>
+        public System.Collections.Generic.List<Placement> PlacementsBetween(double from_station, double to_station)
+        {
+            return StationSelection.Between(placements, placement => placement.station, from_station, to_station);
+        }
+
+        /// <summary>
+        /// Same stretch for the points of the named variable. An unknown name gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<VariableProgression> VariablePointsBetween(string variable_name, double from_station, double to_station)
+        {
+            return StationSelection.VariablePointsBetween(variables, variable_name, from_station, to_station);
+        }
     }
 
     [Schema]
@@ -614,6 +711,32 @@
 
         public BridgeSegment() : this("brarerio.model.bridge.BridgeSegment", "BridgeSegment") { }
         protected BridgeSegment(string fullName, string name) { }
+
+        /// <summary>
+        /// Returns the placements of the host axis from the station of start_placement to that of
+        /// end_placement, both included, in ascending station order. start_offset and end_offset
+        /// are not applied, here or in the two queries below.
+        /// </summary>
+        public System.Collections.Generic.List<Placement> PlacementsInSegment()
+        {
+            return Axis.PlacementsBetween(start_placement.station, end_placement.station);
+        }
+
+        /// <summary>
+        /// Same stretch for the elevation points of the host axis.
+        /// </summary>
+        public System.Collections.Generic.List<ElevationViewPoint> ElevationPointsInSegment()
+        {
+            return Axis.geometry.elevation_view.PointsBetween(start_placement.station, end_placement.station);
+        }
+
+        /// <summary>
+        /// Same stretch for the points of the named variable of the host axis.
+        /// </summary>
+        public System.Collections.Generic.List<VariableProgression> VariablePointsInSegment(string variable_name)
+        {
+            return Axis.VariablePointsBetween(variable_name, start_placement.station, end_placement.station);
+        }
     }
 
     /// <summary>
